A byte parameter can end up disagreeing with its own limits. SetRange accepts its two bounds in either order, but the constructor that takes a minimum and maximum stores them as given, so swapped bounds leave a range no byte can satisfy and the default is checked against it. Separately, replacing ExceptionalValues leaves the current value alone even when only the old list allowed it. Construction should accept the bounds in either order, and a new exceptional list should bring ByteValue back within what is allowed, leaving already allowed values unwritten.

The parameter holds a byte together with a minimum, a maximum and an optional list of exceptional values, and the description at the top of the file says every write path passes the byte through L<byte> with the current range and list. That only keeps the value sensible if two things hold: the range itself is well formed, and the value is looked at again whenever the limits move. Each of these is handled in SetRange and missed somewhere else.

The first gap is in the constructor that takes minValue and maxValue. It hands both straight to L<byte> for the default and then assigns them to MinValue and MaxValue unchanged. SetRange compares its arguments and stores the smaller as the minimum, and its comment promises that either order works. So the same pair of numbers gives a usable range through one entry point and an inverted one through the other.

Take a default of 50 with minValue 200 and maxValue 10. Today the object ends up with MinValue 200 and MaxValue 10, and no byte is both at least 200 and at most 10, so L<byte> probably pushes anything that is not exceptional to one of the bounds. The default of 50 is checked against that same inverted pair before the base constructor runs. With ordered bounds the object has MinValue 10 and MaxValue 200, and 50 lies inside the range, so it should reach the base constructor as 50.

The ordering has to happen in two places during construction. The base call runs before the constructor body, so fixing only the stored bounds would still let the default be judged against the swapped pair. Math.Min and Math.Max have byte overloads, which means they fit directly in the base call arguments without a cast. For the stored bounds I want one small private method, SetBounds, used by both the constructor and SetRange, so the two cannot drift apart again.

I could throw an ArgumentException for swapped bounds instead, but that contradicts what SetRange already promises and would turn a construction that completes today into a failure. I also don't want the constructor to call SetRange itself. SetRange ends by writing ByteValue, and a constructor that only needs to store two bounds should not gain an additional write of the value as a side effect.

The second gap is the ExceptionalValues setter, which only stores the list. Suppose the range is 0 to 100, the list holds 255 and ByteValue is 255. Assigning a list that holds only 254 leaves ByteValue at 255, which is neither in the range nor exceptional any more. The stale byte survives until something happens to write the value again: calling SetRange with the very same 0 and 100 would pass it through L<byte> against the new list. With the setter checking the value itself, 255 goes through L<byte> as soon as the list is replaced and comes out as an allowed byte, most likely 100.

I make that write conditional. The setter reads ByteValue, asks L<byte> what is allowed under the new list, and assigns only when the two differ. Assigning ByteValue ends up in base.P, and whatever base.P does on assignment, such as notifying someone, is better not triggered by a list assignment that changes nothing. In the common case of setting a list for the first time the list only widens what is allowed, so a value already in range should stay put with no write. Assigning null takes the same route; the constructor already passes null for the list, so L<byte> has to cope with it. SetRange keeps its unconditional write, since nothing about that needs to change.

There are limits to this. Only ByteValue is checked again, which matches what SetRange does; ByteActualValue goes through L<byte> when it is written, and I leave it at that. The list is a plain List<byte>, so changing its contents in place is not noticed until the next write or assignment, and the property comment should say so. An exceptional default outside the range is still adjusted during construction, because the list cannot be known then, and assigning the list later does not bring the original default back.

Order matters a little more for callers that change both limits. If the range is about to widen so that it covers the current value, clearing the list first now adjusts the value before SetRange runs, whereas setting the range first preserves it. It still has to be checked whether any caller relies on the list-first order.

Tests should pin construction with 200 and 10 against construction with 10 and 200, comparing MinValue, MaxValue and ByteValue, plus equal bounds. For the list, they should cover an exceptional value whose entry disappears, one whose entry is kept in the new list, and an assignment of null. A test that observes writes to the value should confirm that an allowed value causes none, and SetRange(200, 10) should still give 10 and 200.

@@ -1,8 +1,9 @@
 /*
  * Wraps one byte value in the LH parameter base, with an adjustable minimum, maximum and an
- * optional list of exceptional values. Every write path (ByteValue, ByteActualValue, SetValue,
- * SetRange) passes the byte through L<byte> with the current range and ExceptionalValues before it
- * reaches base.P, base.L or the base L method. T reads the value from a message byte list, H
+ * optional list of exceptional values. The bounds may be given in either order. Every write path
+ * (ByteValue, ByteActualValue, SetValue, SetRange) passes the byte through L<byte> with the current
+ * range and ExceptionalValues before it reaches base.P, base.L or the base L method. Replacing
+ * ExceptionalValues checks ByteValue again. T reads the value from a message byte list, H
  * copies it from another ByteParameter, and U compares two instances by ByteValue.
  */
 #region
@@ -20,14 +21,13 @@
         private byte _MaxValue;
 
         /// <summary>
-        /// The default passes through L&lt;byte&gt; with the given range, and null in place of the
-        /// exceptional values, before the base constructor runs.
+        /// The bounds may be given in either order. The default passes through L&lt;byte&gt; with the
+        /// ordered range, and null in place of the exceptional values, before the base constructor runs.
         /// </summary>
         public ByteParameter(TH owner, string name, QH source, UX.EX firstFlags, UX.EX secondFlags, byte def, byte minValue, byte maxValue, XH format, uint id, bool isRemanent, byte groupId = 0xff, Dictionary<string, object> properties = null)
-            : base(owner, name, source, firstFlags, secondFlags, L<byte>(def, minValue, maxValue, null), format, id, isRemanent, groupId, properties)
+            : base(owner, name, source, firstFlags, secondFlags, L<byte>(def, Math.Min(minValue, maxValue), Math.Max(minValue, maxValue), null), format, id, isRemanent, groupId, properties)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
+            SetBounds(minValue, maxValue);
         }
 
         /// <summary>
@@ -53,6 +53,16 @@
             private set { _MaxValue = value; }
         }
 
+        /// <summary>
+        /// Stores the two bounds so that MinValue is never above MaxValue, whichever order they
+        /// come in. Equal arguments leave a single allowed value.
+        /// </summary>
+        private void SetBounds(byte firstBound, byte secondBound)
+        {
+            MinValue = Math.Min(firstBound, secondBound);
+            MaxValue = Math.Max(firstBound, secondBound);
+        }
+
         public byte ByteValue
         {
             get
@@ -72,18 +82,33 @@
         }
 
         private List<byte> _ExceptionalValues;
+
+        /// <summary>
+        /// Assigning a list, or null, checks ByteValue again against the range and the new list.
+        /// Changing the contents of the list in place does not; that takes effect with the next
+        /// write or assignment.
+        /// </summary>
         public List<byte> ExceptionalValues
         {
             get { return _ExceptionalValues; }
-            set { _ExceptionalValues = value; }
+            set
+            {
+                _ExceptionalValues = value;
+                // A byte that only the previous list allowed may no longer be valid. The value is
+                // written only when L<byte> changes it, so an allowed value causes no write.
+                byte current = ByteValue;
+                byte allowed = L<byte>(current, MinValue, MaxValue, value);
+                if (allowed != current)
+                {
+                    ByteValue = allowed;
+                }
+            }
         }
 
         public void SetRange(byte minValue, byte maxValue)
         {
-            // Orders the bounds so either argument order works: SetRange(200, 10) gives MinValue
-            // 10 and MaxValue 200, and equal arguments leave a single allowed value.
-            MinValue = minValue < maxValue ? minValue : maxValue;
-            MaxValue = minValue < maxValue ? maxValue : minValue;
+            // Either argument order works: SetRange(200, 10) gives MinValue 10 and MaxValue 200.
+            SetBounds(minValue, maxValue);
             // The current value is passed through L<byte> again against the new range.
             ByteValue = L<byte>(ByteValue, MinValue, MaxValue, ExceptionalValues);
         }
